The Customize dialog only lets the user change one menu at a time. With many menus, showing everything again, or hiding all but the profile in use, takes a click on every menu. The dialog needs a way to check every menu and profile at once, and to clear them all at once. Clearing must follow the rule that already applies to a single menu: the profile currently in use stays checked, and its menu shows as partly checked. The result should be the same as clicking each menu by hand, and OK and Cancel should behave as they do now.

The dialog is a two-level checklist. Menus are at the top and profiles are under them. A menu's StateImageIndex records whether none (0), all (1) or some (2) of its profiles are checked. The only way to change many nodes at once is to click a menu. treeView1_AfterCheck then copies the menu's check onto its children, keeps the SubTag profile checked, and calls CheckNodes on the first child. That child recomputes the menu from all of its siblings. Nothing works across menus, so a full reset takes one click per menu.

The fix is to offer "Select All" and "Clear All" buttons beside the tree. The result should match a user clicking each menu in turn. Doing the same thing in two places invites drift, so I will take the menu branch of the handler, the loop over sub nodes plus the CheckNodes or self-mirror step, and move it into one private method that takes a menu node and the wanted check. The handler's menu branch then just calls that method with node.Checked. A bulk operation loops over treeView1.Nodes and calls the same method with true or false. One place defines what "apply a check to a menu" means, and the SubTag rule goes with it.

I considered a second option. The buttons could set each menu's Checked property and let the AfterCheck handler do the rest. That does not work here. The handler returns immediately when e.Action is TreeViewAction.Unknown, and every check set by code arrives with that action. The guard exists so that checks set by code do not re-enter the handler, so going around it would undo a deliberate choice. Calling the shared method directly is the straightforward route.

Inside the shared method the menu's own Checked must first be set to the wanted value, because the buttons start from whatever state the menu is in. For a user click it already has that value, so I only assign when it differs. Setting it from code raises AfterCheck with the Unknown action, which the existing guard ignores, so there is no recursion. The children are then set to on or IsSubTag(sub), with their images mirrored. CheckNodes on the first child settles the menu's Checked and its image from the children. A menu without profiles just mirrors the wanted value in its image. This is the same sequence the handler runs today, with node.Checked replaced by the parameter.

The bulk method is public. The tests already reach into the dialog through treeView1 and CheckNodes, and a public entry lets them drive "all on" and "all off" without simulating button clicks. It takes one boolean: true checks everything, and false clears everything except the profile in use. The two button handlers only call it with true and false. I wrap the loop in treeView1.BeginUpdate and EndUpdate, inside try/finally, so a large tree does not repaint once per node and the tree is never left frozen.

Here is an example. A menu has profiles 1, 2 and 3, profile 1 is the SubTag, and all three are checked. Today, clearing it means unchecking the menu by hand. Profile 1 stays checked, 2 and 3 go to unchecked, and the menu ends up unchecked with image 2. With Clear All, every menu gets exactly that treatment in one action. This menu ends in the same state, and a menu that does not contain the SubTag ends fully unchecked with image 0.

There is an edge case. A menu whose only profile is the SubTag behaves oddly under Clear All, but the behaviour is already the rule. The child stays checked, CheckNodes counts 1 of 1, and the menu comes back checked with image 1. A user unchecking that menu by hand gets the same outcome today, so the bulk action agrees with it. A menu with no profiles simply goes to unchecked with image 0 on Clear All, and to checked with image 1 on Select All.

Select All is simpler. Every child is set to true, the count equals Nodes.Count, and each menu becomes checked with image 1. A menu that was partly checked (image 2) becomes fully checked, just as a user clicking it to checked would make it.

Layout needs space for two more buttons. OK sits at x 120 and Cancel at x 201 on row y 328, and the tree runs from y 8 with height 312. Two 75-pixel buttons do not fit to the left of OK on that row. Rather than move OK and Cancel or grow the form, I shorten the tree to a height of 283. That puts its bottom at 291, and the new buttons go on their own row at y 299, at x 8 and x 89. They end at 322, just above the OK row. The client size, the OK and Cancel positions and their DialogResult values stay as they are. The new buttons get TabIndex 3 and 4 after the existing controls, so the current tab order of tree, OK and Cancel is not disturbed. Neither new button has a DialogResult, so pressing one does not close the form.

The new controls need a field each, a constructor call in InitializeComponent, a designer-style block of properties with a Click hookup, and a Controls.Add. These follow the existing pattern for OkBtn and CancelBtn, in the same fully qualified style.

The header comment at the top says OK and Cancel close the form. I extend it to describe the two new buttons and the fact that Clear All keeps the SubTag profile checked. The comments in the moved loop about the current profile staying checked and the menu becoming partly checked stay true, so they move with the code.

Callers should not notice anything they depend on. ProFiles builds the tree through treeView1 and imageList1, calls CheckNodes, and after the dialog reads profileNode.Checked together with the SubTag id. Those members and their behaviour are unchanged, and the tree simply holds a different set of checks when the user used the new buttons. The tests' Check helper sets a profile's Checked and calls CheckNodes directly, which still works the same way.

A test should pin down four things. After CheckAll(false), every profile except the SubTag is unchecked, and the SubTag's menu has image 2 unless it is that menu's only child. After CheckAll(true), every node is checked with image 1. A user's click on a menu still propagates to its children exactly as before. Running Clear All and then OK should leave only the SubTag profile visible in the profiles form.

@@ -2,8 +2,9 @@
  * A modal checklist of menus and the profiles under them, using tree-view check boxes plus a
  * three-state image on each menu. User clicks reach treeView1_AfterCheck. For a menu, it passes
  * the menu's check on to its profiles. For a profile, it keeps the SubTag profile checked, then
- * recomputes the parent through CheckNodes. OK and Cancel close the form with the matching
- * DialogResult.
+ * recomputes the parent through CheckNodes. Select All and Clear All apply one check to every
+ * menu the same way a user's click on each menu would, so Clear All still leaves the SubTag
+ * profile checked. OK and Cancel close the form with the matching DialogResult.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
         public ImageList imageList1;
         private Button OkBtn;
         private Button CancelBtn;
+        private Button SelectAllBtn;
+        private Button ClearAllBtn;
 
         /// <summary>
         /// -1 until the constructor stores the value; IsSubTag compares profile ids against it.
@@ -59,6 +62,8 @@
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.OkBtn = new System.Windows.Forms.Button();
             this.CancelBtn = new System.Windows.Forms.Button();
+            this.SelectAllBtn = new System.Windows.Forms.Button();
+            this.ClearAllBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // treeView1
@@ -67,7 +72,7 @@
             this.treeView1.ImageList = this.imageList1;
             this.treeView1.Location = new System.Drawing.Point(8, 8);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new System.Drawing.Size(268, 312);
+            this.treeView1.Size = new System.Drawing.Size(268, 283);
             this.treeView1.TabIndex = 0;
             this.treeView1.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterCheck);
             // 
@@ -94,6 +99,24 @@
             this.CancelBtn.TabIndex = 2;
             this.CancelBtn.Text = "Cancel";
             // 
+            // SelectAllBtn
+            // 
+            this.SelectAllBtn.Location = new System.Drawing.Point(8, 299);
+            this.SelectAllBtn.Name = "SelectAllBtn";
+            this.SelectAllBtn.Size = new System.Drawing.Size(75, 23);
+            this.SelectAllBtn.TabIndex = 3;
+            this.SelectAllBtn.Text = "Select All";
+            this.SelectAllBtn.Click += new System.EventHandler(this.SelectAllBtn_Click);
+            // 
+            // ClearAllBtn
+            // 
+            this.ClearAllBtn.Location = new System.Drawing.Point(89, 299);
+            this.ClearAllBtn.Name = "ClearAllBtn";
+            this.ClearAllBtn.Size = new System.Drawing.Size(75, 23);
+            this.ClearAllBtn.TabIndex = 4;
+            this.ClearAllBtn.Text = "Clear All";
+            this.ClearAllBtn.Click += new System.EventHandler(this.ClearAllBtn_Click);
+            // 
             // Customize
             // 
             this.AcceptButton = this.OkBtn;
@@ -102,6 +125,8 @@
             this.Controls.Add(this.treeView1);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
+            this.Controls.Add(this.SelectAllBtn);
+            this.Controls.Add(this.ClearAllBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -147,19 +172,7 @@
             TreeNode node = e.Node;
             if (node.Parent == null)
             {
-                foreach (TreeNode sub in node.Nodes)
-                {
-                    // The current profile stays checked even when its menu is unchecked, so
-                    // CheckNodes then marks that menu as partly checked.
-                    sub.Checked = node.Checked || IsSubTag(sub);
-                    sub.StateImageIndex = sub.Checked ? 1 : 0;
-                }
-                // CheckNodes on any one child recomputes the parent from all its children; a menu
-                // with no profiles just mirrors its own check.
-                if (node.Nodes.Count > 0)
-                    CheckNodes(node.Nodes[0]);
-                else
-                    node.StateImageIndex = node.Checked ? 1 : 0;
+                ApplyMenuCheck(node, node.Checked);
             }
             else
             {
@@ -171,6 +184,57 @@
             }
         }
 
+        /// <summary>
+        /// 把一个菜单设为勾选或不勾选, 其下Profile跟随; 当前使用的Profile始终保持勾选,
+        /// 然后由 CheckNodes 重算菜单状态。
+        /// </summary>
+        private void ApplyMenuCheck(TreeNode menu, bool on)
+        {
+            // Set by code, so the Unknown action keeps treeView1_AfterCheck from re-entering.
+            if (menu.Checked != on)
+                menu.Checked = on;
+            foreach (TreeNode sub in menu.Nodes)
+            {
+                // The current profile stays checked even when its menu is unchecked, so
+                // CheckNodes then marks that menu as partly checked.
+                sub.Checked = on || IsSubTag(sub);
+                sub.StateImageIndex = sub.Checked ? 1 : 0;
+            }
+            // CheckNodes on any one child recomputes the parent from all its children; a menu
+            // with no profiles just mirrors its own check.
+            if (menu.Nodes.Count > 0)
+                CheckNodes(menu.Nodes[0]);
+            else
+                menu.StateImageIndex = on ? 1 : 0;
+        }
+
+        /// <summary>
+        /// 勾选(true)或取消(false)全部菜单及其Profile; 取消时当前使用的Profile仍保持勾选。
+        /// </summary>
+        public void CheckAll(bool on)
+        {
+            treeView1.BeginUpdate();
+            try
+            {
+                foreach (TreeNode menu in treeView1.Nodes)
+                    ApplyMenuCheck(menu, on);
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
+        }
+
+        private void SelectAllBtn_Click(object sender, EventArgs e)
+        {
+            CheckAll(true);
+        }
+
+        private void ClearAllBtn_Click(object sender, EventArgs e)
+        {
+            CheckAll(false);
+        }
+
         private bool IsSubTag(TreeNode node)
         {
             // False when Tag is not a ProfileIcon.
